An appointment decoration can carry a picture together with a glyph or a text. When the picture's bytes are corrupt or in an unsupported format, the load failure is silently ignored and the decoration shows nothing at all, although its glyph or text could still tell the user what was meant. A decoration whose picture cannot be loaded should show its glyph, or failing that its text, in the same place and with the same tooltip. Pictures that load must look as they do now, and a decoration with only a bad picture should stay blank without raising an error.

The choice between image, glyph and text is made once, in Build, and only on whether the data is present. A non-empty Image wins, then a non-empty Glyph, then a Text with some non-whitespace content. That the bytes exist says nothing about whether they decode, and by the time anyone knows, the choice is final.

The decoding happens in LoadImageAsync, which BuildImage starts without awaiting. If SetSourceAsync throws, the catch swallows the exception with a remark that the image is corrupt. Ignoring it is right in one sense, because a bad picture should not take down the schedule. But the method knows only the bitmap and the bytes, so it cannot do anything useful with the failure. The Image element stays in the overlay with nothing to draw.

Two inputs show how uneven this is. Take a decoration with Text "Late", no Glyph and a zero-length Image. The Length test fails, the text branch runs, and the user sees a "Late" chip. Now give the same decoration three junk bytes as its Image. The Length test passes, an Image element is returned, the load fails, and the user sees nothing. With the new lines the first input still gives the "Late" chip directly, and the second gives it as soon as the failure is known. If the second also has a Glyph, the glyph chip appears instead, since that is the order already used when there is no picture.

To get the same order in both situations, I want the glyph-or-text decision in one place that both the normal path and the failure path call. BuildChip holds those two tests with their conditions intact, IsNullOrEmpty for Glyph and IsNullOrWhiteSpace for Text, and returns null when neither applies. Build then only decides between picture and chip, and its existing null check still covers the empty decoration.

The harder part is timing. The failure normally arrives after Build has called Position and set the tooltip on the returned element. Replacing that element in the overlay would mean finding its parent and index, then repeating the alignment, the offset and the tooltip for the replacement. I prefer to return a plain Border as a host with the Image as its child. Position and ToolTipService act on the host, so swapping the child leaves all of that in place. The Border sets no background, padding or border thickness, so a picture that loads should look the same. What does differ is that the overlay now holds a Border around the Image rather than the Image itself; any code that searches the overlay's direct children for an Image would have to be checked, though I think that is unlikely.

Waiting for the bitmap before choosing is the other option, but Apply would have to become asynchronous for it. EventBlockFactory returns the result of DecorationFactory.Apply directly, so that would spread into block building for the sake of a rare failure. Trying to recognise bad bytes up front is no better, because only the decoder really knows which formats it accepts.

I listen for failure in two ways. SetSourceAsync can throw, which the catch handles, and the Image control has an ImageFailed event for errors in retrieval or format. Which of them fires probably depends on the platform the control runs on, so relying on the exception alone could leave the same blank on some targets. Both lead to the same local function, and it swaps only while the host's child is still an Image. A second report therefore finds a chip and does nothing.

If the picture is bad and there is no glyph or text, BuildChip returns null and the host keeps its Image. That is the blank result of today, with no error escaping. A synchronous failure is safe too: the host and its child exist before LoadImageAsync is called, so the chip is simply in place before BuildImage returns. For a later failure, the await resumes on the context that started the load, which is the UI thread as long as blocks are built there, as they must be to create these controls.

The swap changes the host's size, typically from nothing to the size of a chip. Position already calls apply on every SizeChanged, so the placement is worked out again without new code. Its comment gives only the unmeasured element as the reason for that handler, and I extend it, since the fallback now depends on the handler as well. The comment in Build about pictures having no chip also needs its exception, and so does the summary at the top.

Tests should pin down junk bytes with Text only, with both Glyph and Text, and with neither, expecting the text chip, the glyph chip and a blank without an exception. One more should check that a valid picture keeps its Image as the host's child, and another that the tooltip and alignment are still on the overlay's child after a swap. They need a UI thread and have to wait for the load to finish before looking.

@@ -4,7 +4,8 @@
  * block and overlay share a wrapper Grid, and the wrapper's overlay can be read back through the
  * attached Overlay property. Anchor converts each decoration's position and alignment into one
  * alignment pair, which both the chip's fading background and the outward translation use. Images
- * are loaded asynchronously after the element is already returned.
+ * are loaded asynchronously after the element is already returned; if one cannot be loaded, the
+ * decoration's glyph or text chip takes its place.
  */
 using System;
 using System.IO;
@@ -72,23 +73,11 @@
         // The anchor is computed once and shared by the chip's fade direction and by Position.
         var (h, v) = Anchor(d.Position, d.Alignment);
 
-        FrameworkElement? el = null;
-
-        // A non-empty Image takes priority over Glyph, and Glyph over Text. Text needs
-        // non-whitespace content, while Glyph only needs to be non-empty. Images get no chip, so
-        // they have no background or border.
-        if (d.Image is { Length: > 0 })
-        {
-            el = BuildImage(d.Image!);
-        }
-        else if (!string.IsNullOrEmpty(d.Glyph))
-        {
-            el = BuildGlyph(d, ctx, h, v);
-        }
-        else if (!string.IsNullOrWhiteSpace(d.Text))
-        {
-            el = BuildText(d, ctx, h, v);
-        }
+        // A non-empty Image takes priority over Glyph and Text. Images get no chip, so they have
+        // no background or border, unless loading fails and a chip replaces the image.
+        var el = d.Image is { Length: > 0 } bytes
+            ? BuildImage(bytes, d, ctx, h, v)
+            : BuildChip(d, ctx, h, v);
 
         if (el is null) return null;
 
@@ -99,16 +88,29 @@
         return el;
     }
 
-    static FrameworkElement BuildImage(byte[] bytes)
+    static FrameworkElement BuildImage(byte[] bytes, AppointmentDecoration d, AppointmentContext ctx,
+        HorizontalAlignment h, VerticalAlignment v)
     {
         var bmp = new BitmapImage();
+        // Stretch.None keeps the bitmap at its natural pixel size.
+        var image = new Image { Source = bmp, Stretch = Stretch.None };
+        // The caller positions the host, so its child can be swapped after a failed load.
+        var host = new Border { Child = image };
+        image.ImageFailed += (_, _) => showFallback();
         // This is not awaited, so the Image shows nothing until SetSourceAsync completes.
-        // Stretch.None keeps the bitmap at its natural pixel size.
-        _ = LoadImageAsync(bmp, bytes);
-        return new Image { Source = bmp, Stretch = Stretch.None };
-    }
-
-    static async Task LoadImageAsync(BitmapImage bmp, byte[] bytes)
+        _ = LoadImageAsync(bmp, bytes, showFallback);
+        return host;
+
+        void showFallback()
+        {
+            // The event and the exception may both report one failure; only the first swaps.
+            // Without a glyph or text the empty Image stays.
+            if (host.Child is Image && BuildChip(d, ctx, h, v) is { } chip)
+                host.Child = chip;
+        }
+    }
+
+    static async Task LoadImageAsync(BitmapImage bmp, byte[] bytes, Action onFailed)
     {
         try
         {
@@ -116,7 +118,21 @@
             using var ms = new MemoryStream(bytes);
             await bmp.SetSourceAsync(ms.AsRandomAccessStream());
         }
-        catch { /* corrupt image, ignore */ }
+        catch
+        {
+            // Corrupt or unsupported image. Nobody awaits this task, so report it here.
+            onFailed();
+        }
+    }
+
+    static FrameworkElement? BuildChip(AppointmentDecoration d, AppointmentContext ctx,
+        HorizontalAlignment h, VerticalAlignment v)
+    {
+        // Glyph takes priority over Text. Text needs non-whitespace content, while Glyph only
+        // needs to be non-empty. With neither there is no chip.
+        if (!string.IsNullOrEmpty(d.Glyph)) return BuildGlyph(d, ctx, h, v);
+        if (!string.IsNullOrWhiteSpace(d.Text)) return BuildText(d, ctx, h, v);
+        return null;
     }
 
     static FrameworkElement BuildGlyph(AppointmentDecoration d, AppointmentContext ctx,
@@ -214,7 +230,8 @@
         el.HorizontalAlignment = h;
         el.VerticalAlignment = v;
 
-        // Apply in SizeChanged too: before measure the element can still be unsized.
+        // Apply in SizeChanged too: before measure the element can still be unsized, and an image
+        // host changes size when a chip replaces an image that failed to load.
         el.SizeChanged += (_, _) => apply();
         // This runs immediately as well. Before layout, ActualWidth and ActualHeight are 0, so
         // only OffsetX and OffsetY apply until the first SizeChanged.
